The frame rate asked for through SetFPS only holds for the settings in force at that moment. If exposure, binning or AOI changes afterwards, a "run as fast as possible" request stays at the old maximum. A rate set while in PcTrigger mode is dropped, and entering FreeRunning turns overlap on even when a fixed rate was requested. The request should survive these changes and be honoured under the new settings. A fixed rate the camera cannot reach should run at the camera's limit and recover once settings allow. Callers that never request a rate must see no difference.

SetFPS today treats the frame rate as a one-off action. It reads the acquire mode and, in FreeRunning, either turns overlap off and sends the given rate, or turns overlap on and sends whatever GetMaxFPS reports at that instant. Nothing records which of the two the caller asked for. Once the method returns, the only trace of the request is a number held in the device.

That number goes stale, because the rate a camera can run depends on the other settings. A longer exposure lowers the ceiling, and a coarser binning or a smaller AOI usually raises it. SetExternalTriggerParameter, SetBinning and SetBinningAOI all push their own value and then refresh the timeout, but none of them returns to the frame rate. A caller who passed null to mean "as fast as possible" really gets "as fast as was possible back then".

The acquire mode has a sharper version of the same problem. SetFPS does nothing but refresh the timeout when the mode is not FreeRunning, so a rate given in PcTrigger vanishes without a word. In the other direction, SetAcquireMode always turns overlap on for FreeRunning, although SetFPS deliberately turns it off for a fixed rate. Setting FreeRunning again after SetFPS(30) therefore leaves the camera with overlap on, which contradicts what SetFPS had arranged.

The missing piece is memory of the request, so I keep it in the grabber. One field holds the nullable rate exactly as it was passed, and a separate bool says whether anything was requested at all. The bool matters because null is already a meaningful request for the maximum. Using null for "never asked" as well would make every existing caller that only changes exposure suddenly have its frame rate rewritten.

I considered asking callers to repeat SetFPS after each change. That spreads knowledge about the device's dependencies over every user of the class, and it is easy to forget in one place. The grabber already takes on this kind of duty for GrabTimeOut_ms, which is refreshed after each setting, so re-applying the rate belongs at the same points. I also considered folding it into UpdateGrabTimeOut, but a method with that name should not write settings to the camera.

The order inside each setting method matters. The new exposure, binning or AOI has to reach the device first, because the limit is read from the device. The timeout has to come last, because it probably depends on the frame rate as well. So the re-application sits between the two. In SetAcquireMode it comes after SetOverlap, so a fixed rate can turn overlap back off, while a maximum request simply confirms that it is on.

Within the shared step, overlap is written before the limit is read, since the attainable rate can differ between the two overlap states. SetFPS already did this for the null case, and I keep the same sequence for a fixed rate. Outside FreeRunning the step writes nothing, so PcTrigger keeps overlap off as SetAcquireMode leaves it, and the request waits for the next switch.

A fixed rate needs a rule for when it no longer fits. Sending 50 to a camera whose exposure allows only about 20 is asking for something it cannot do, and the outcome is then up to the device layer. I send the lower of the request and the limit, but I leave the stored request untouched. If I overwrote it with the lowered value, a brief excursion to a long exposure would slow the camera permanently.

Which limit to use is less obvious. GetMaxFPS also takes the interface transfer rate into account, and that is right for "as fast as possible" over a long run. A short counted grab, however, can legitimately run faster than the interface drains, probably by buffering in the camera. Holding a fixed rate to that combined figure would slow callers who get their rate today, so I compare only with the camera's own limit. If the camera reports no positive limit, the request goes out unchanged, as it does now.

Take a maximum request first. Suppose SetFPS(null) runs when GetMaxFPS yields 40, and SetBinning then brings the value to 100. With the present lines the device is told 40 once and never hears about the change. With the new lines SetBinning reads the maximum again and sends 100 before the timeout is refreshed, so GrabTimeOut_ms also reflects the faster rate if the device's calculation uses it.

Now a fixed rate. SetFPS(50) in FreeRunning sends 50 both before and after, provided the camera can reach it. Then ulExposure becomes 50000, which is 0.05 s, and suppose the camera limit falls to 20. Today nothing more is sent; the new code sends 20. When ulExposure drops to 5000 and the limit climbs to 100, the new code sends 50 again. A request of 80 with a camera limit of 100 and an interface limit of 40 still goes out as 80.

Failure to read the acquire mode needs care. SetFPS currently returns before refreshing the timeout in that case, and I preserve this by having the shared step report whether the mode was readable. The setting methods ignore that report and refresh the timeout regardless, as they always have. One difference is intended: the request is stored before the read, so a failed read no longer loses it, and the next setting change gets another chance to apply it.

There is a cost in device traffic. After a rate has been requested, each setting change brings a mode read and, in FreeRunning, an overlap write, a limit query and a rate write. These are the calls SetFPS makes already, apart from the limit query for a fixed rate. What still has to be checked is whether the device layer tolerates them if someone changes exposure while a grab is running. Without a request the step leaves at once, without even the mode read.

A test with a substitute device layer should pin the sequence of calls. Without SetFPS, changing exposure, binning, AOI or mode must produce no rate write. SetFPS(30) in PcTrigger must send nothing, and the later switch to FreeRunning must end with overlap off and 30 sent. A null request must follow a changed maximum, and a fixed one must drop to the camera limit and come back. A last case should make the mode read fail and confirm that SetFPS leaves the timeout alone while SetBinning still refreshes it.

@@ -3,7 +3,9 @@
  * constructor opens the device, keeping the handle in deviceID and the frame size and bit depth in
  * a CommonItem, and every later call passes deviceID and channel 0 back to DeviceFunction. Setting
  * changes for exposure, binning, AOI, acquire mode and frame rate are pushed to the device and
- * then followed by UpdateGrabTimeOut, so GrabTimeOut_ms tracks the latest settings. Frames come
+ * then followed by UpdateGrabTimeOut, so GrabTimeOut_ms tracks the latest settings. The frame rate
+ * last requested through SetFPS is kept and applied again after each of the other changes, before
+ * the timeout is refreshed. Frames come
  * out through device events forwarded by CallBack and through LockData/UnLockData. A failed open,
  * grab start or grab stop closes the device and throws InvalidOperationException.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         CameraFunction.CallBackDelegate callback;
         private Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// False until SetFPS is called; while false, no setting change touches the frame rate.
+        /// </summary>
+        private bool isFpsRequested;
+        /// <summary>
+        /// The value last passed to SetFPS, kept as requested even when a lower rate had to be
+        /// applied. Null asks for the maximum rate and has a meaning only if isFpsRequested is true.
+        /// </summary>
+        private double? requestedFps;
 
         /// <summary>
         /// Returns the size last read by GetDataSize in Open, SetBinning or SetBinningAOI; it is
@@ -166,6 +177,9 @@
             double val = ulExposure / 1000000f;
             DeviceFunction.SetExposureTime(this.deviceID, this.channel, val);
 
+            // 露光時間によって最大フレームレートが変わるため再適用する
+            this.ApplyRequestedFps();
+
             this.UpdateGrabTimeOut();
         }
 
@@ -194,9 +208,14 @@
             this.item.frameHeight = height;
             this.item.frameWidth = width;
 
+            this.ApplyRequestedFps();
             this.UpdateGrabTimeOut();
         }
 
+        /// <summary>
+        /// Binning and AOI are both sent before the requested frame rate is applied again, so the
+        /// rate is chosen once, for the final frame size.
+        /// </summary>
         public void SetBinningAOI(int binning, CameraAOI aoi)
         {
             DeviceFunction.SetBinning(this.deviceID, binning);
@@ -208,13 +227,15 @@
             this.item.frameHeight = height;
             this.item.frameWidth = width;
 
+            this.ApplyRequestedFps();
             this.UpdateGrabTimeOut();
         }
 
         /// <summary>
         /// The mode is sent to the device before the switch, so an unsupported mode throws
         /// NotImplementedException after SetAcquireMode has already run. PcTrigger turns overlap
-        /// off and FreeRunning turns it on.
+        /// off and FreeRunning turns it on, unless a fixed rate was requested through SetFPS: that
+        /// rate is then applied with overlap off.
         /// </summary>
         public void SetAcquireMode(ECameraAcquireMode acqMode)
         {
@@ -237,6 +258,9 @@
 
             DeviceFunction.SetOverlap(this.deviceID, overlap);
 
+            // PcTrigger中に要求されたフレームレートもここで反映される
+            this.ApplyRequestedFps();
+
             this.UpdateGrabTimeOut();
         }
 
@@ -256,33 +280,71 @@
         }
 
         /// <summary>
-        /// Acts only in free-running mode: a given rate turns overlap off and applies that rate,
-        /// while null turns overlap on and applies the GetMaxFPS value. Other modes only refresh
-        /// the timeout, and if the mode cannot be read the method returns before that refresh.
-        /// </summary>
-        public void SetFPS(double? fps)
-        {
+        /// Picks the rate to send under the current settings. A null request gives the GetMaxFPS
+        /// value. A fixed rate is held to the camera limit only, not to the interface limit that
+        /// GetMaxFPS also counts, because a short grab may outrun the interface.
+        /// </summary>
+        private double CalcFpsToApply()
+        {
+            if (!this.requestedFps.HasValue)
+            {
+                double maxFps = 0;
+                this.GetMaxFPS(ref maxFps);
+                return maxFps;
+            }
+
+            double camFps = 0.0;
+            DeviceFunction.GetMaxFPS(this.deviceID, ref camFps);
+            if (camFps <= 0.0)
+            {
+                // 上限が取得できない場合は要求値をそのまま使う
+                return this.requestedFps.Value;
+            }
+
+            return Math.Min(this.requestedFps.Value, camFps);
+        }
+
+        /// <summary>
+        /// Sends the requested rate in free-running mode: overlap off for a fixed rate, on for the
+        /// maximum. Overlap goes first because the limit can depend on it. Returns false only if
+        /// the acquire mode cannot be read.
+        /// </summary>
+        private bool ApplyRequestedFps()
+        {
+            if (!this.isFpsRequested)
+            {
+                return true;
+            }
+
             ECameraAcquireMode? mode = null;
             EErrorCode result = DeviceFunction.GetAcquireMode(this.deviceID, ref mode);
             if (result != EErrorCode.Success)
             {
+                return false;
+            }
+
+            if (mode.HasValue && mode == ECameraAcquireMode.FreeRunning)
+            {
+                DeviceFunction.SetOverlap(this.deviceID, !this.requestedFps.HasValue);
+                DeviceFunction.SetFPS(this.deviceID, this.CalcFpsToApply());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the request, null meaning the maximum rate, and applies it at once in free-running
+        /// mode. In other modes it waits for the switch to FreeRunning and only the timeout is
+        /// refreshed; if the mode cannot be read the method returns before that refresh.
+        /// </summary>
+        public void SetFPS(double? fps)
+        {
+            this.isFpsRequested = true;
+            this.requestedFps = fps;
+
+            if (!this.ApplyRequestedFps())
+            {
                 return;
-            }
-
-            if (mode.HasValue && mode == ECameraAcquireMode.FreeRunning)
-            {
-                if (fps.HasValue)
-                {
-                    DeviceFunction.SetOverlap(this.deviceID, false);
-                    DeviceFunction.SetFPS(this.deviceID, fps.Value);
-                }
-                else
-                {
-                    DeviceFunction.SetOverlap(this.deviceID, true);
-                    double val = 0;
-                    this.GetMaxFPS(ref val);
-                    DeviceFunction.SetFPS(this.deviceID, val);
-                }
             }
 
             this.UpdateGrabTimeOut();
